Cancelling an audio extraction that is already running stops ffmpeg, but whatever it had written so far stays at the destination path. The same happens to jobs that are still running when the service is disposed. The user is left with a truncated audio file that looks like a finished result and can be picked up later as if it were complete. When a running extraction is cancelled and does not finish, its partial output should be removed. Completed extractions, and jobs cancelled before they start, must leave the destination untouched.

The service keeps each prepared job in the `Processors` map as a bare `FFMpegArgumentProcessor`, keyed by a Guid. `FFmpegProcessAsync` looks the processor up and calls `ProcessSynchronously(true, outputAction)` on a pool thread. `Cancel` gets the stop action through `CancellableThrough`, invokes it and drops the entry. `Dispose` does the same for every entry. The processor is all the map holds, so nothing remembers the destination path passed to `ExtractAudioFFMpegArgumentProcessor`. Nothing records that a job was stopped on purpose either. As a result, nothing can clean up after a stopped ffmpeg run.

To fix this, each entry needs to carry two more facts: where the job writes, and whether someone cancelled it. I will replace the map's value type with a small private nested class, `ExtractionJob`. It holds the processor, the destination path and a volatile `Cancelled` flag. The map is private, so this costs no caller anything. `ExtractAudioFFMpegArgumentProcessor` keeps its signature and still returns the Guid.

The code offers two places to delete the file, and the first is wrong. One option is to delete it in `Cancel` right after invoking the stop action. The stop action probably only signals ffmpeg to exit, and the process may still hold the file open when the call returns, so deleting there could fail or race with the last writes. The other option is the thread that ran ffmpeg. Once `ProcessSynchronously` has returned or thrown, the process is done, so that thread is where the deletion belongs. `Cancel` and `Dispose` therefore only set `Cancelled` before invoking the stop action, and `FFmpegProcessAsync` acts on the flag afterwards. Because the flag is set before the stop is signalled, the running side sees it by the time ffmpeg exits.

The deletion goes in a `finally`, because with `throwOnError` true a stopped ffmpeg probably makes `ProcessSynchronously` throw rather than return false. The exception still propagates exactly as today. The `TryRemove` after the try block also stays where it is, so an exception still skips it as it does now. A cancelled job's entry is already gone by then anyway.

One race needs care. `Cancel` can find the entry after ffmpeg has finished but before `FFmpegProcessAsync` removes it. If the check were only `job.Cancelled`, that late cancel would delete a complete file. So the condition is `job.Cancelled && !result`, where `result` starts false and only becomes true when `ProcessSynchronously` returns success. A thrown exception or a false return counts as not completed. A late cancel on a finished job deletes nothing.

The deletion itself uses `File.Exists` and `File.Delete` from `System.IO`, so that import is needed. It swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure should not replace the outcome of the cancelled run or mask its exception. The path is only touched when the job actually ran.

Take one example: a job that extracts `in.mp4` to `out.wav`. It is cancelled halfway through. Today, `Cancel` returns true and the stopped run ends with a failure. `out.wav` stays on disk, truncated. With the change, the same run reaches the `finally` with `Cancelled` true and `result` false, and `out.wav` is deleted. In a second example, the same Guid is cancelled before `FFmpegProcessAsync` picks it up. The entry is gone, so `FFmpegProcessAsync` still returns true without running anything. In that case the destination is left as it was both before and after the change. A pre-existing `out.wav` is not removed for a job that never ran.

`Dispose` only marks the jobs and signals them. Any job that is actually running cleans up on its own thread after ffmpeg exits. Jobs that never started have written nothing. The doc comments on `FFmpegProcessAsync` and `Cancel` need to mention the flag and the cleanup. Tests should pin down four cases. First, cancelling mid-run leaves no destination file. Second, a successful run keeps its file even if `Cancel` lands just before removal. Third, cancelling before start leaves an existing destination file intact and yields true. Fourth, disposing during a run removes the partial output.

@@ -9,6 +9,7 @@
 using Instances;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace AudioSeparation.Desktop.Services
@@ -21,7 +22,25 @@
         /// cancelled. Concurrent, since a job ends on a pool thread while Cancel, Dispose and new
         /// jobs come from the caller's.
         /// </summary>
-        private ConcurrentDictionary<Guid, FFMpegArgumentProcessor> Processors = new ConcurrentDictionary<Guid, FFMpegArgumentProcessor>();
+        private ConcurrentDictionary<Guid, ExtractionJob> Processors = new ConcurrentDictionary<Guid, ExtractionJob>();
+
+        /// <summary>
+        /// A prepared job together with the file it writes and whether it has been cancelled.
+        /// </summary>
+        private class ExtractionJob
+        {
+            public ExtractionJob(FFMpegArgumentProcessor processor, string destinationFilePath)
+            {
+                this.Processor = processor;
+                this.DestinationFilePath = destinationFilePath;
+            }
+
+            public FFMpegArgumentProcessor Processor { get; }
+
+            public string DestinationFilePath { get; }
+
+            public volatile bool Cancelled;
+        }
 
         public MediaOperationService()
         {
@@ -31,7 +50,7 @@
         {
             var guid = Guid.NewGuid();
             var processor = FFMpeg.ExtractAudioArguments(sourceFilePath, destinationFilePath);
-            this.Processors.TryAdd(guid, processor);
+            this.Processors.TryAdd(guid, new ExtractionJob(processor, destinationFilePath));
 
             return guid;
         }
@@ -39,15 +58,28 @@
         /// <summary>
         /// Runs the job on a pool thread, blocking there until ffmpeg exits, and forwards each
         /// output line to outputAction before the entry is removed. A Guid that is not in the map,
-        /// such as one already cancelled, yields true without running anything.
+        /// such as one already cancelled, yields true without running anything. If the job is
+        /// cancelled while ffmpeg runs and does not complete, the partially written destination
+        /// file is deleted.
         /// </summary>
         public async Task<bool> FFmpegProcessAsync(Guid guid, Action<object, (DataType, string)> outputAction)
         {
             return await Task.Run(() =>
             {
-                if (this.Processors.TryGetValue(guid, out var processor))
+                if (this.Processors.TryGetValue(guid, out var job))
                 {
-                    var result = processor.ProcessSynchronously(true, outputAction);
+                    var result = false;
+                    try
+                    {
+                        result = job.Processor.ProcessSynchronously(true, outputAction);
+                    }
+                    finally
+                    {
+                        if (job.Cancelled && !result)
+                        {
+                            DeletePartialOutput(job.DestinationFilePath);
+                        }
+                    }
                     this.Processors.TryRemove(guid, out _);
                     return result;
                 }
@@ -57,14 +89,16 @@
         }
 
         /// <summary>
-        /// Gets the stop action from the processor, invokes it and drops the entry. Returns true
+        /// Marks the job cancelled, gets the stop action from the processor, invokes it and drops
+        /// the entry. A running job removes its partial output once ffmpeg exits. Returns true
         /// whether or not the Guid was known.
         /// </summary>
         public bool Cancel(Guid guid)
         {
-            if (this.Processors.TryGetValue(guid, out var processor))
+            if (this.Processors.TryGetValue(guid, out var job))
             {
-                processor.CancellableThrough(out var stopAction);
+                job.Cancelled = true;
+                job.Processor.CancellableThrough(out var stopAction);
                 stopAction?.Invoke();
 
                 this.Processors.TryRemove(guid, out _);
@@ -84,11 +118,29 @@
         {
             foreach (var item in this.Processors)
             {
-                item.Value.CancellableThrough(out var action);
+                item.Value.Cancelled = true;
+                item.Value.Processor.CancellableThrough(out var action);
                 action?.Invoke();
             }
 
             this.Processors.Clear();
         }
+
+        private static void DeletePartialOutput(string destinationFilePath)
+        {
+            try
+            {
+                if (File.Exists(destinationFilePath))
+                {
+                    File.Delete(destinationFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
